A trigger zone is supposed to stay registered as the current interactive object for as long as anything on an allowed layer is inside it. Today it unregisters as soon as any allowed collider leaves. So a player whose body has more than one collider on that layer, or two allowed objects overlapping the zone, can end up standing inside a zone that no longer responds. The zone should stay registered until the last allowed collider has really gone. Colliders that are destroyed or switched off while inside should not keep it registered forever. Existing single-collider behaviour and the finished/unusable rules should not change.

The base zone keeps no state about what is inside it. OnTriggerEnter checks ifGameFinished, then isCanUse, then the layer mask, and calls GameManager.Instance.SetInteractiveObject(this). OnTriggerExit does the same three checks and calls GameManager.Instance.RemoveInteractiveObject(this). Every exit event from an allowed layer therefore unregisters the zone, whether or not something else from an allowed layer is still inside.

That is wrong whenever more than one allowed collider overlaps the zone at once. Take a player rig with two colliders, A and B, both on layer 8, and a mask value of 256. A enters and the zone registers. B enters and the zone registers again, which is harmless. Then A leaves while B is still inside. Today that exit passes the mask test and calls RemoveInteractiveObject. The player is still standing in the zone, but the game manager no longer considers it interactive, so pressing the action button reaches nothing. The player has to step out and back in. The same thing happens with two separate allowed objects, for example the player and some companion on the same layer.

The fix is for the zone to remember which allowed colliders are currently inside it, and to unregister only when that set becomes empty. A HashSet of Collider fits well. Unity can deliver duplicate enters in odd cases, and a set ignores them, where a plain counter would drift. A set also lets me remove exactly the collider that is leaving. That needs System.Collections.Generic, so I add that using.

A counter looks simpler, but it has no way to recover from a collider that never sends an exit. Unity does not reliably send OnTriggerExit when a collider inside the trigger is destroyed, and depending on version and setup it may not send one when the collider is disabled or its object deactivated either. With a counter, one such collider would pin the zone as registered forever. With a set I can prune it. On every exit I drop entries that compare equal to null (destroyed, through Unity's overloaded equality), that are disabled, or whose game object is not active in the hierarchy. Only then do I decide whether the zone is empty. The null test comes first, so nothing is dereferenced on a destroyed collider.

The entry side barely changes. The three gates stay in the same order. Once they pass, the collider goes into the set, and SetInteractiveObject is still called on every qualifying entry, exactly as now. I pull the mask test into a private helper so both handlers share it. The comment about << binding tighter than & moves with it. The expression stays the same, only written as a non-zero test that returns a bool.

On the exit side, the order matters. The collider has to leave the set even when the game is finished or the zone is unusable. Otherwise the set keeps stale entries, and after a subclass reboots the game the zone would believe something is inside when nothing is. So exit first checks the mask, removes the collider and prunes. Only after that does it apply the existing rules: if ifGameFinished or !isCanUse, it returns without touching the game manager, as the header promises. If the set is not empty, it also returns. Otherwise it unregisters. For a single collider this is exactly today's result: enter registers, exit empties the set and unregisters. For the A/B example, A leaving leaves {B} and the zone stays registered. B leaving empties the set, and the zone unregisters then.

RemoveInteractiveObject is the documented way to unregister when a game ends while the player is inside. After that call the zone is explicitly not interactive, so it should also forget what it thought was inside. Otherwise a later reboot plus exit would leave the set and the manager out of step. I clear the set before calling the manager. A subclass overrides this method and probably calls base, so it picks this up automatically. If the player is still inside after a reboot, they have to re-enter to register again, which is also true today.

I considered making exit unregister even when the game is finished, since that is the other place a zone can get stuck. But the header states that behaviour on purpose and points callers at RemoveInteractiveObject instead. Subclasses that override the trigger handlers probably rely on it, so I keep it and only make the bookkeeping run regardless. I also considered an OnDisable hook to clear the set. A subclass could already declare its own OnDisable, and the pruning on exit covers the stale-collider case without adding another Unity message to the base class.

Nothing public changes shape. CollisionMask, isCanUse, ifGameFinished and every virtual method keep their names and signatures. The new field and helpers are private, so a subclass declaring something with the same name does not clash. The setup in the player tests, which assigns CollisionMask from a scene mask, works as before because the mask is read at the moment of each event. The header comment has to change, because "unregisters when it leaves" and "exit is ignored" are no longer the whole truth. It should say the zone stays registered while at least one allowed collider is inside, and that exit still forgets the collider when the zone is finished or unusable.

A test should cover the main case: two colliders on the mask's layer enter, one leaves, and the zone is still the game manager's interactive object; the second leaves and it is not. A second test should destroy one collider while it is inside, let the other exit, and expect the zone to unregister. A third should finish the game with a collider inside, call RemoveInteractiveObject, reset ifGameFinished, and check that a fresh enter and exit registers and unregisters normally. A collider on a layer outside the mask must still leave both the set and the manager untouched.

@@ -1,12 +1,15 @@
 /*
  * Trigger zone that registers itself with the game manager as the current interactive object while
- * a collider on an allowed layer is inside, and unregisters when it leaves. Entry and exit are
- * both ignored once the game is finished or the zone is unusable, so if a game ends while the
- * player is inside, RemoveInteractiveObject is the way to unregister. Start makes the zone usable
+ * at least one collider on an allowed layer is inside, and unregisters when the last one leaves.
+ * Colliders that were destroyed or switched off while inside are forgotten, since they send no exit.
+ * Entry is ignored and exit never unregisters once the game is finished or the zone is unusable
+ * (exit still forgets the collider), so if a game ends while the player is inside,
+ * RemoveInteractiveObject is the way to unregister. Start makes the zone usable
  * and unfinished. The game hooks are empty for subclasses to fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MGZoneBase : MonoBehaviour
 {
@@ -16,6 +19,8 @@
     public bool isCanUse { get; set; } //Можно ли использовать зону
     public int totalSteps { get; set; }//Сколько шагов нужно сделать для успешного решения головоломки
     public bool ifGameFinished { get; set; }
+    //коллайдеры с разрешённых слоёв, которые сейчас внутри зоны
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
     public virtual void Start()
     {
         isCanUse = true;
@@ -50,27 +55,43 @@
             return;
         if (!isCanUse)
             return;
-        // Layer test: a collider on layer 8 passes only if bit 8 (value 256) is set in the mask;
-        // << binds tighter than &, so this reads mask & (1 << layer).
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
+        if (!IsAllowedCollider(collider))
             return;
+        collidersInside.Add(collider);
         GameManager.Instance.SetInteractiveObject(this);
     }
     //нельзя использовать игровые объекты (выход из зоны)
     public virtual void OnTriggerExit(Collider collider)
     {
+        if (!IsAllowedCollider(collider))
+            return;
+        collidersInside.Remove(collider);
+        PruneCollidersInside();
         if (ifGameFinished)
             return;
         if (!isCanUse)
             return;
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
+        //внутри ещё кто-то есть - зона остаётся активной
+        if (collidersInside.Count > 0)
             return;
         GameManager.Instance.RemoveInteractiveObject(this);
     }
 
     public virtual void RemoveInteractiveObject()
     {
+        collidersInside.Clear();
         GameManager.Instance.RemoveInteractiveObject(this);
+    }
+    private bool IsAllowedCollider(Collider collider)
+    {
+        // Layer test: a collider on layer 8 passes only if bit 8 (value 256) is set in the mask;
+        // << binds tighter than &, so this reads mask & (1 << layer).
+        return (CollisionMask.value & 1 << collider.gameObject.layer) != 0;
+    }
+    private void PruneCollidersInside()
+    {
+        //уничтоженные или выключенные коллайдеры не присылают OnTriggerExit
+        collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
     public virtual void DoIt()
     {
